The barcode tests check less than they appear to. On the server, two persons get image sets, but only the second set is read back. Even there, only the employee number and the presence of a tax salary are checked, so wrong content would go unnoticed. Every person's set should be checked against the source declaration. After the provoked failure, the tests should also show that the same command writes the images again once the obstacle is gone. When content differs or a set is missing, the failure should say which set and where, not just print XML.

The server test finds two sets of images, named 1 and 2, and then treats them very differently. The second is decoded and its person inspected. The first contributes only its length to the file count. So the test knows that numbered files exist for person 1, but nothing about what they carry.

The simplest fault this lets through is a mix-up between persons. Suppose the command writes person 2's data into both sets. Today the files for 1 and 2 are found, their lengths add up to the number of files in the folder, and the second set decodes to EmployeeNumber 2 with a TaxSalaries element, so everything passes. With each set decoded and its number compared with the name of the set, the first set yields "2" where "1" is expected and the test fails.

The second gap is that even the set that is read is barely compared. The present lines require the number to be 2 and TaxSalaries not to be null. A tax salary with a wrong amount, or one missing most of its children, satisfies both. The client test shows the better approach: it holds the decoded Staff against the one in the source file. The server test passes its own source path to create, so the same kind of comparison is open to it.

I load that source in the server test and collect the persons that have a TaxSalaries element, keyed by employee number. I then state outright that those keys are 1 and 2. This matters because the expected sets now come from the declaration. If someone edited the declaration so that nobody had a tax salary, a loop over an empty collection would check nothing. Pinning the keys keeps the requirement for both sets as firm as it is now, and keeps it plain that the third person is due none.

The per-person check goes into one helper, AssertSetPerPerson, because I need it twice. For each expected person it finds the set, decodes it, requires a single Person in it, and keeps the two existing checks on the number and on TaxSalaries. It adds up the lengths and compares the sum with the number of files in the folder, as the present lines do, so a stray image for person 3 still fails.

I considered comparing the whole Person element, which would be shorter. The server writes images for persons with a tax salary, so it may well reduce a person to what the tax side needs, and the source appears to carry other kinds of salary too. I can't settle that from the test, and requiring them to be there could fail on correct output. Particulars and TaxSalaries are the two parts the test already relies on finding, so I compare exactly those. That they arrive unaltered is probably so, given that the client keeps all of Staff intact, but a first run has to confirm it.

Set names are the other inference. The present comment says the sets are named after the person, and the test pins that set 2 holds employee number 2. I take it that set 1 holds employee number 1 by the same rule. If the name were really a position in the declaration, the two would still agree here as long as the first person's number is 1.

Then there is the failure part of the test. A plain file is put where the barcodes folder belongs, the command fails, and status must then succeed. That proves the server answers, but not that it can still do this particular job. A server left with a stuck barcode task could pass the status check and refuse every later barcode command.

So after the status check I delete the obstructing file and run the same command again. It must exit with 0 and report completion, and the folder must then pass the same per-person check as the first time. Since the earlier images were deleted along with the folder before the failure, whatever is found at that point comes from the last run and cannot be left over from the first.

With more sets being compared, the messages matter more. The client test currently passes decoded.ToString() as its message, so a mismatch prints the whole document and leaves the reader to search for it. I put the comparison into AssertSameContent, which takes a label and adds the path of the first difference before the decoded element. The verdict still comes from XNode.DeepEquals on the stripped elements, exactly as strict as before. The path only explains it.

The path comes from a small recursive walk, Difference. It compares the name, then the attributes, then the text where neither side has child elements, then the children pairwise, and finally the number of children. For a TaxSalaries in set 2 whose child X should read 100 but reads 10, the present lines pass. The new ones fail with "set 2: TaxSalaries/X: expected '100', found '10'", followed by the element itself. A child missing from the middle shows up as a name mismatch at its position, and one missing at the end as a different count.

The walk does not cover everything DeepEquals looks at, for instance text mixed with elements. If it finds nothing although the elements differ, it returns null and the message falls back to a general phrase. That is why I don't let it decide the result: a gap in it costs a precise message and never a missed difference. It runs on the stripped copies, so formatting whitespace and comments cannot appear as differences.

Numbered needs a small sharpening for the same reason. Its Assert.NotEmpty reports only that a collection was empty, which is useless once the helper calls it in a loop for several names. I replace it with an equally strict condition whose message gives the name pattern and the folder. If set 1 is missing, the failure then reads "no images 1_<index><count>.png in" and the folder path.

Some comments need to follow. The opening comment says the server test checks that a failed command leaves the server answering, and it now asks for more than that. The comment about person 2 decoding "below" loses its place, so I reword it. The summary on Strip mentions only whitespace although the method also removes comments, and since the new comparison rests on both, I correct that too. No command, option or expected output text changes, because this is all on the checking side.

@@ -3,8 +3,10 @@
  * read back with a PDF417 reader, and the texts of one set are joined in index order. The joined
  * text is then undone from base 64 and deflate into XML and compared with the source. Numbered
  * finds one set of images by name and checks its numbering, Read yields the text of one image,
- * Decode rebuilds the XML, and Strip drops blank text and comments so that DeepEquals compares
- * content only. The server test also checks that a failed command leaves the server answering.
+ * Decode rebuilds the XML, and Strip drops blank text and comments so that AssertSameContent
+ * compares content only and names the first place that differs. The server test holds the set of
+ * each person against the source, and checks that a failed command leaves the server answering
+ * and able to write the images once the obstacle is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The barcode verb: in the client without a cabinet, per case on the server with one. The
-    /// images are read back with ZXing's PDF417 reader and undone as 002 Barcode2D encodes them.
+    /// images are read back with ZXing's PDF417 reader and undone as 002 Barcode2D encodes them,
+    /// and what comes out is compared with the declaration that went in.
     /// </summary>
     [Collection("sd")]
     public class BarcodeTests
@@ -54,9 +57,9 @@
                 var decoded = Decode(images.Select(Read).ToArray());
                 var original = XDocument.Load(Cabinets.SinglePersonDeclarationPath);
                 Assert.Equal(original.Descendants(Sdc + "RequestID").Single().Value, decoded.Descendants(Sdc + "RequestID").Single().Value);
-                // Only the request id and the Staff element are compared, and Strip on both sides
-                // keeps formatting whitespace and comments from failing DeepEquals.
-                Assert.True(XNode.DeepEquals(Strip(original.Descendants(Sal + "Staff").Single()), Strip(decoded.Descendants(Sal + "Staff").Single())), decoded.ToString());
+                // Only the request id and the Staff element are compared; formatting whitespace
+                // and comments do not count.
+                AssertSameContent("declaration", original.Descendants(Sal + "Staff").Single(), decoded.Descendants(Sal + "Staff").Single());
             }
         }
 
@@ -67,22 +70,20 @@
             {
                 sd.Run("open", "--cab=c1", "cab");
                 sd.Run("create", "--cab=c1", "--wait", Cabinets.AhvTaxDeclarationPath);
+                // The persons due a set come from the source. Their numbers are pinned, so that a
+                // changed declaration cannot leave the checks below with nothing to do; person 3
+                // has no tax salary.
+                var expected = PersonsWithTaxSalary(XDocument.Load(Cabinets.AhvTaxDeclarationPath));
+                Assert.Equal(new[] { "1", "2" }, expected.Keys.OrderBy(n => n));
 
                 var result = sd.Run("barcode", "--cab=c1", "-f", "png", "--wait");
 
                 Assert.Equal(0, result.ExitCode);
                 Assert.Contains("barcode -- Completed.", result.Output);
                 // The case lands in active/1 of the cabinet folder, and the image sets are named
-                // after the person, so the set for person 2 decodes to EmployeeNumber 2 below.
+                // after the person.
                 var folder = Path.Combine(sd.Temp, "cab", "active", "1", "barcodes");
-                var first = Numbered(folder, "1", ".png");
-                var second = Numbered(folder, "2", ".png");
-                // Every file in the folder belongs to set 1 or set 2, so person 3, who has no tax
-                // salary, got no images.
-                Assert.Equal(first.Length + second.Length, Directory.GetFiles(folder).Length);
-                var person = Decode(second.Select(Read).ToArray()).Descendants(Sal + "Person").Single();
-                Assert.Equal("2", person.Element(Sal + "Particulars").Element(Sal + "EmployeeNumber").Value);
-                Assert.NotNull(person.Element(Sal + "TaxSalaries"));
+                AssertSetPerPerson(expected, folder);
 
                 // Where a file stands in for the barcodes folder, the command fails and the server goes on.
                 Directory.Delete(folder, true);
@@ -95,7 +96,48 @@
                 // status succeeding after the failure shows the server is still serving the
                 // cabinet.
                 Assert.Equal(0, sd.Run("status", "--cab=c1").ExitCode);
-            }
+
+                // With the file gone the same command writes every set again. The first images went
+                // with the folder, so what is found now is from this run.
+                File.Delete(folder);
+                var again = sd.Run("barcode", "--cab=c1", "-f", "png", "--wait");
+                Assert.Equal(0, again.ExitCode);
+                Assert.Contains("barcode -- Completed.", again.Output);
+                AssertSetPerPerson(expected, folder);
+            }
+        }
+
+        /// <summary>
+        /// The persons of the declaration that have a tax salary, by employee number.
+        /// </summary>
+        private static Dictionary<string, XElement> PersonsWithTaxSalary(XDocument declaration)
+        {
+            return declaration.Descendants(Sal + "Person")
+                .Where(p => p.Element(Sal + "TaxSalaries") != null)
+                .ToDictionary(p => p.Element(Sal + "Particulars").Element(Sal + "EmployeeNumber").Value);
+        }
+
+        /// <summary>
+        /// Asserts that the folder holds one set of images for each of the persons, that each set
+        /// carries the person it is named after and no other, and that no further file is there.
+        /// </summary>
+        private static void AssertSetPerPerson(Dictionary<string, XElement> persons, string folder)
+        {
+            var images = 0;
+            foreach (var expected in persons)
+            {
+                var set = Numbered(folder, expected.Key, ".png");
+                images += set.Length;
+                var person = Decode(set.Select(Read).ToArray()).Descendants(Sal + "Person").Single();
+                Assert.Equal(expected.Key, person.Element(Sal + "Particulars").Element(Sal + "EmployeeNumber").Value);
+                Assert.NotNull(person.Element(Sal + "TaxSalaries"));
+                // The images are for the tax side, so other salaries of the person are not
+                // required to be in them.
+                foreach (var part in new[] { "Particulars", "TaxSalaries" })
+                    AssertSameContent("set " + expected.Key, expected.Value.Element(Sal + part), person.Element(Sal + part));
+            }
+            // Every file belongs to one of the sets, so a person without a tax salary got no images.
+            Assert.Equal(images, Directory.GetFiles(folder).Length);
         }
 
         /// <summary>
@@ -111,7 +153,7 @@
                 .Select(path => (Path: path, Match: pattern.Match(Path.GetFileName(path))))
                 .Where(f => f.Match.Success)
                 .ToArray();
-            Assert.NotEmpty(files);
+            Assert.True(files.Length > 0, "no images " + name + "_<index><count>" + extension + " in " + folder);
             var count = files.Length;
             Assert.All(files, f => Assert.Equal(count.ToString(), f.Match.Groups[2].Value));
             // The sorted index texts must equal 1..count, so a missing or repeated part fails;
@@ -154,7 +196,19 @@
         }
 
         /// <summary>
-        /// The element without the whitespace between elements, for comparing content.
+        /// Asserts that both elements have the same content; the message names what was compared
+        /// and the first place that differs.
+        /// </summary>
+        private static void AssertSameContent(string what, XElement expected, XElement actual)
+        {
+            var left = Strip(expected);
+            var right = Strip(actual);
+            // DeepEquals alone decides; Difference only explains, and may find nothing to name.
+            Assert.True(XNode.DeepEquals(left, right), what + ": " + (Difference(left, right) ?? "the content differs") + Environment.NewLine + right);
+        }
+
+        /// <summary>
+        /// The element without comments and the whitespace between elements, for comparing content.
         /// </summary>
         private static XElement Strip(XElement element)
         {
@@ -168,5 +222,35 @@
                 comment.Remove();
             return copy;
         }
+
+        /// <summary>
+        /// The path to the first difference between two stripped elements and what differs there,
+        /// or null if none is found.
+        /// </summary>
+        private static string Difference(XElement expected, XElement actual)
+        {
+            if (expected.Name != actual.Name)
+                return "expected element " + expected.Name + ", found " + actual.Name;
+            var name = expected.Name.LocalName;
+            var expectedAttributes = string.Join(" ", expected.Attributes());
+            var actualAttributes = string.Join(" ", actual.Attributes());
+            if (expectedAttributes != actualAttributes)
+                return name + ": expected attributes [" + expectedAttributes + "], found [" + actualAttributes + "]";
+            var expectedChildren = expected.Elements().ToArray();
+            var actualChildren = actual.Elements().ToArray();
+            if (expectedChildren.Length == 0 && actualChildren.Length == 0 && expected.Value != actual.Value)
+                return name + ": expected '" + expected.Value + "', found '" + actual.Value + "'";
+            // The pairs come before the count, so a child missing in the middle is named where it
+            // is missing.
+            for (var i = 0; i < Math.Min(expectedChildren.Length, actualChildren.Length); i++)
+            {
+                var inner = Difference(expectedChildren[i], actualChildren[i]);
+                if (inner != null)
+                    return name + "/" + inner;
+            }
+            if (expectedChildren.Length != actualChildren.Length)
+                return name + ": expected " + expectedChildren.Length + " child elements, found " + actualChildren.Length;
+            return null;
+        }
     }
 }
